The socket tests only check that small packets come through whole, with a split only once in the middle of a header. Several things the game depends on are never exercised: a packet that trickles in a byte at a time, a body far bigger than one socket read, several packets the game sends back to back leaving whole and in order, and a second connection after the game closes its socket. A regression in how the manager reassembles or frames packets could go unnoticed. The suite should cover these cases against the loopback server.

The socket test that exists today writes two whole packets in one call, then splits a third after 7 bytes. It first waits for two messages, then writes the remaining bytes and waits for the third. That proves the manager buffers a partial header, but only at one cut point. It says nothing about a cut inside the body or a cut between any other pair of bytes. The body sizes are also tiny: "plain", "split in two" and a gzip of "inflated". A body too large for one receive call would make the manager join many reads into one packet, and no test asks it to.

On the sending side the only check reads exactly 18 bytes after a single sendSocket. If the game queued or interleaved writes from several sendSocket calls, the suite would not notice. Reconnecting is also never tried on its own. The refused/reset test does connect twice, but the first connection ends because the server resets it, not because the game calls closeSocket. So nothing shows that closeSocket leaves the manager able to dial again and exchange data.

I want four new socket cases plus the small helpers they need, all against the TcpListener loopback the file already uses. I stay off the HTTP side. Its answer framing uses two-byte lengths and a 0xFF marker, and I would be guessing at how it handles several frames in one answer. The socket framing is fully documented in the file's header comment: a 4-byte big-endian body length, a 4-byte big-endian protocol, 4 flag bytes, then the body. So the expected results follow from that format alone.

The first case feeds one packet a byte at a time. For Packet(204, 0, "drip") that is 12 header bytes plus 4 body bytes, 16 in all. I write the first 15 with Frames(1) after each and assert after every frame that received is still empty. Then I write the last byte and RunUntil one message arrives, expecting "204 0000 drip". This hits every cut point, including inside the length field, inside the protocol field, between the flags and the body, and inside the body. The current test only covers cut 7.

The second case sends a 100000-character text twice: once plain with protocol 205 and once gzipped with compressed flag 1 and protocol 206. Expected messages are "205 0000 " plus the text and "206 0100 " plus the text. The flag string follows the rule already written in the constructor comment: the bytes 0, 1, 0, 0 join to "0100".

One hazard matters here. The plain packet is 100012 bytes. A blocking stream.Write on the test thread could stall until the game drains the socket. If the manager reads during frames, no frames run while the test thread is blocked, and the test would hang. So the write runs in Task.Run, the test steps frames with RunUntil, and only then waits on the task. The gzip copy of a repeating alphabet compresses to very little, so it does not test splitting. Its job is to check that a large inflated text arrives whole.

For the text I add a small helper that yields the letters a to z over and over, up to the wanted length. It is plain ASCII, so the UTF-8 byte count equals the character count. A missing or doubled stretch would change the text or its length, and Assert.Equal on the full string would catch it. I build it with Enumerable.Range and new string from a char array. The file already imports System.Linq, so no import is needed.

The third case covers the outbound direction. It calls sendSocket three times in a row: 301 with flags 0,0,0,0 and "first", 302 with flags 1,2,3,4 and "second", 303 with flags 0,0,0,9 and "third". Then it reads the three packets on the server side. Expected are "301 0000 first", "302 1234 second" and "303 0009 third", in that order.

Reading each packet by a fixed byte count would be clumsy. Instead I add a helper that reads the 12-byte header with ReadExactly, decodes the two big-endian ints, reads that many body bytes, and renders the result the same way the receive function does: protocol, joined flags, UTF-8 body. Comparing both directions in the same "protocol flags data" form keeps the assertions readable. The existing first test keeps its exact byte comparison untouched, so the raw wire layout stays pinned there. The helper does not replace that check.

I trust that sendSocket writes synchronously, without running frames, because the existing test does exactly that. It calls sendSocket and then ReadExactly on the server stream with no RunUntil in between. I rely on no more than that.

The fourth case connects through ConnectToServer, calls closeSocket, and asserts socketIsConnected is false. It then closes the old server socket and clears events. The old close could still report a 3 for the first connection, and clearing first keeps that out of the way. Next it calls ConnectToServer again on the same listener. This is safe because ConnectToServer waits only for events to contain 1.

On the new connection the case sends 401 with "again" and expects ReadPacket to return "401 0000 again". It then writes Packet(402, 0, "back") and waits for received to hold exactly "402 0000 back". The list holding exactly that one message after the write also shows that nothing from the first connection leaked into received.

The order of the new pieces follows the file. The helpers go next to the existing static helpers: the packet reader after Packet and the text builder after FreePort. The byte-at-a-time and large-body cases go right after the existing whole-packet test, since they extend it. The reconnect case sits after the refused/reset test, which covers the other way a connection ends. The outbound ordering case goes last, after the HTTP tests.

Each socket case ends with network.closeSocket inside the using block and listener.Stop after it, the same way the first test does. No test shares a listener or manager with another, because each gets a fresh manager from the constructor.

The file's header comment says RunUntil steps frames until the server side's writes show up. That stays true. I extend the comment with a sentence naming the new kinds of case, so it still describes what the suite drives.

Nothing outside the test file changes. No existing assertion is relaxed, and every new expectation is derived from the packet format and flag rendering already stated in the file.

@@ -4,7 +4,9 @@
  * records every message as "protocol flags data". Connect reports its states into events. Socket
  * packets are a 4-byte big-endian body length, a 4-byte big-endian protocol, 4 flag bytes and the
  * body, with the second flag byte marking a gzip body. RunUntil steps frames until the server
- * side's writes show up.
+ * side's writes show up. Beyond whole packets, the cases feed a packet a byte at a time, send
+ * bodies far larger than one socket read, check that packets the game sends leave whole and in
+ * order, and connect again after the game closes its socket.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,19 @@
         return BigEndian(body.Length).Concat(BigEndian(protocol)).Concat(new byte[] { 0, compressed, 0, 0 }).Concat(body).ToArray();
     }
 
+    private static string ReadPacket(NetworkStream stream)
+    {
+        // Reads one packet the game sent and renders it the way the receive function does, with
+        // the body as UTF-8 text: "protocol flags data".
+        var header = new byte[12];
+        stream.ReadExactly(header, 0, header.Length);
+        var length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        var protocol = (header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7];
+        var body = new byte[length];
+        stream.ReadExactly(body, 0, body.Length);
+        return protocol + " " + string.Join("", header.Skip(8)) + " " + Encoding.UTF8.GetString(body);
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a port; the probe is stopped at once, so nothing listens
@@ -55,6 +70,13 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    private static string LongText(int length)
+    {
+        // The letters a to z over and over; plain ASCII, so the UTF-8 body has length bytes, and a
+        // lost or doubled stretch changes the text or its length.
+        return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
     }
 
     private Socket ConnectToServer(TcpListener listener)
@@ -105,6 +127,54 @@
     }
 
     [Fact]
+    public void SocketAssemblesPacketsFedOneByteAtATime()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (var server = ConnectToServer(listener))
+        {
+            var stream = new NetworkStream(server);
+            var packet = Packet(204, 0, Encoding.UTF8.GetBytes("drip"));
+            // Every byte but the last is written with a frame after it; none of those prefixes may
+            // give a message, whether it ends inside the header or inside the body.
+            for (var i = 0; i < packet.Length - 1; i++)
+            {
+                stream.WriteByte(packet[i]);
+                Frames(1);
+                Assert.Empty(received);
+            }
+            stream.WriteByte(packet[packet.Length - 1]);
+            Assert.True(RunUntil(() => received.Count == 1));
+            Assert.Equal(new[] { "204 0000 drip" }, received);
+            network.closeSocket();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void SocketReceivesBodiesLargerThanOneRead()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (var server = ConnectToServer(listener))
+        {
+            var stream = new NetworkStream(server);
+            // 100000 body bytes is far more than one receive delivers, so the plain packet has to
+            // be put together from many reads; the gzip copy checks that a large inflated text
+            // arrives whole. The write runs aside, so it cannot block the frames that drain it.
+            var text = LongText(100000);
+            var big = Packet(205, 0, Encoding.UTF8.GetBytes(text)).Concat(Packet(206, 1, GZipUtil.CompressString(text))).ToArray();
+            var write = Task.Run(() => stream.Write(big, 0, big.Length));
+            Assert.True(RunUntil(() => received.Count == 2));
+            write.Wait();
+            Assert.Equal("205 0000 " + text, received[0]);
+            Assert.Equal("206 0100 " + text, received[1]);
+            network.closeSocket();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public void SocketReportsRefusedAndResetConnections()
     {
         network.Connect("127.0.0.1", FreePort(), events.Add);
@@ -131,6 +201,34 @@
         Assert.True(RunUntil(() => events.Contains(3)));
         Assert.False(network.socketIsConnected());
         Frames(2);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void SocketConnectsAgainAfterClosing()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var first = ConnectToServer(listener);
+        network.closeSocket();
+        Assert.False(network.socketIsConnected());
+        first.Close();
+
+        // The second connection must carry packets both ways, and nothing from the first may
+        // reach the receive function.
+        events.Clear();
+        using (var server = ConnectToServer(listener))
+        {
+            Assert.True(network.socketIsConnected());
+            var stream = new NetworkStream(server);
+            network.sendSocket(401, new List<int> { 0, 0, 0, 0 }, "again");
+            Assert.Equal("401 0000 again", ReadPacket(stream));
+            var reply = Packet(402, 0, Encoding.UTF8.GetBytes("back"));
+            stream.Write(reply, 0, reply.Length);
+            Assert.True(RunUntil(() => received.Count == 1));
+            Assert.Equal(new[] { "402 0000 back" }, received);
+            network.closeSocket();
+        }
         listener.Stop();
     }
 
@@ -175,4 +273,25 @@
         Assert.Equal(50, Time.frameCount);
         Assert.True(network.isActiveAndEnabled);
     }
+
+    [Fact]
+    public void SocketSendsPacketsInTheOrderGiven()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (var server = ConnectToServer(listener))
+        {
+            var stream = new NetworkStream(server);
+            // Three packets sent back to back must leave whole and in order, each with its own
+            // flags: 1, 2, 3, 4 read as "1234".
+            network.sendSocket(301, new List<int> { 0, 0, 0, 0 }, "first");
+            network.sendSocket(302, new List<int> { 1, 2, 3, 4 }, "second");
+            network.sendSocket(303, new List<int> { 0, 0, 0, 9 }, "third");
+            Assert.Equal("301 0000 first", ReadPacket(stream));
+            Assert.Equal("302 1234 second", ReadPacket(stream));
+            Assert.Equal("303 0009 third", ReadPacket(stream));
+            network.closeSocket();
+        }
+        listener.Stop();
+    }
 }
